What's This help has nothing to offer when the user points at a group header in the index list, although the header stands for a column that is being grouped on. Pointing at a group header should give the help target of that column's cell, so grouped lists are as explainable as flat ones. Where no cell shows the grouped member, the result stays empty.

For a point that hits an item, GetTranslatableAt first checks item.Group, and when that is set it returns null straight away. The reason given there is that a header row carries no column cell of its own. That is true of the row, but the user is not really asking about the row: the header shows a value of the member the list is grouped by, and that member usually has a cell definition somewhere in the columns. So the help target exists and is simply never looked up.

I resolve it from GroupBy, by searching the columns for the first cell whose DisplayMember equals it. Sending header rows on into the ordinary cell lookup by coordinates is the other obvious route, but by the existing comment a header has no column cell to hit, so that would probably still give nothing. Returning the group object itself would hand the caller a different kind of target from a column's cell definition, which it may not know how to translate. A cell definition should be the same sort of thing callers already receive for data rows.

Take a list with one cell showing Name and another showing City, grouped by City. Pointing at a header gives null today; with the lookup it gives the City cell. If the same list is grouped by Region and no cell displays Region, the result is null before and after. When several cells show the grouped member, the first in column order, then cell order, wins. An empty GroupBy must not match a cell whose DisplayMember is also empty, so the comparison only counts when GroupBy has a value.

The match is exact, including case. Whether the data column lookup is more lenient than that still has to be checked; if it is, a GroupBy in different casing merely yields null as it does now. A test should pin down the City and Region cases, the first-match order, and that a point on a data row does not go through this lookup.

@@ -576,10 +576,11 @@
             // A point that hits no item gives null.
             if (item != null)
             {
-                // Group header rows carry no column cell, so no help target is returned for them.
+                // Group header rows carry no column cell of their own, so the cell that displays
+                // the grouped member stands in as their help target.
                 if (item.Group != null)
                 {
-                    return null;
+                    return GetGroupByCell();
                 }
 
                 // The cell lookup gets the raw coordinates, not the Point, and may return null or
@@ -599,6 +600,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first column cell that displays the GroupBy member, or null if there is none.
+        /// </summary>
+        private object GetGroupByCell()
+        {
+            for (int columnIndex = 0; columnIndex < this.columns.Length; columnIndex++)
+            {
+                for (int cellIndex = 0; cellIndex < this.columns[columnIndex].Cells.Count; cellIndex++)
+                {
+                    // An empty GroupBy must not match a cell without a display member.
+                    if (Weltador.Elredor.ElredorString.HasValue(GroupBy) &&
+                         string.Equals(GroupBy, this.columns[columnIndex].Cells[cellIndex].DisplayMember))
+                    {
+                        return this.columns[columnIndex].Cells[cellIndex];
+                    }
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
